Hide and ReadOnly are all-or-nothing today. A field is either always hidden or always locked in the inspector, so a setting that only matters while some toggle is on has to stay visible or editable all the time. That clutters components and invites edits that have no effect. Both attributes should optionally name a bool field or property on the same object, plus the value that triggers them. They should also be able to say, for a given object, whether they currently apply. Existing bare [Hide] and [ReadOnly] uses must behave exactly as before.

Right now both Hide and ReadOnly are empty marker attributes: a class deriving from System.Attribute with an AttributeUsage of Field and no members at all. Whatever draws the inspector can only ask whether the attribute is present, so the answer to "should this field be hidden" or "should this field be locked" is fixed at compile time. The summary at the top of the class says as much: these attributes carry only metadata, and everything depends on the reading code.

The gap is that many settings are only meaningful while another bool on the same component is set. An orbit speed matters only when orbiting is enabled, for example, or an override value only when an override toggle is on. With a pure marker, the author can either hide such a field permanently, which is wrong, or leave it visible and editable permanently, which is noisy. There is no way to say "hide this while that is false" or "lock this while that is true".

I want both attributes to accept an optional member name and the bool value that activates them. I also want each to answer, for a concrete object, whether it currently applies. Keeping that answer on the attribute means the inspector code, wherever it lives, needs a single call rather than its own reflection logic for each attribute. For that I add a static helper on the outer class, ConditionMatches, which takes the target, the member name and the expected value. Hide and ReadOnly each get an AppliesTo(object target) that forwards to it with their own stored values. Nested classes can call the outer static method without qualification, so this stays tidy.

An alternative the file itself suggests would be two new attributes, a ShowIf or EnableIf next to Space and Seperator. I prefer extending the existing two. Conditional hiding is still hiding, so the reading code keeps a single attribute type to look for. A field never needs both an unconditional and a conditional Hide. It also keeps compatibility simple: a parameterless constructor stores an empty member name and a trigger value of true, and the helper treats an empty name as "always applies". Every existing bare use therefore keeps its meaning. MouseOrbit applies [CustomEditorAttributes.ReadOnly] with no arguments. It resolves to the new ReadOnly() constructor, and AppliesTo returns true for any target, which is exactly today's unconditional behaviour.

On overload resolution: with Hide() and Hide(string, bool = true) both present, a bare [Hide] binds to the parameterless one, because the string overload requires a member name and so does not apply. [Hide("x")] binds to the string overload with hideWhen true. Strings and bools are both legal attribute arguments, so these can be written directly in attribute syntax.

The lookup needs some care. Inspector conditions usually point at private serialized fields. Type.GetField with NonPublic does not return private fields declared on a base class when called on the derived type. So the helper walks up BaseType and queries each level with DeclaredOnly, checking for a field first and then a readable property. A member is used only if its type is exactly bool. Anything else is ignored, and the search continues up the hierarchy.

When nothing usable is found, when the member name is empty, or when the target is null, the helper returns true. That choice is deliberate. A misspelled condition name then degrades to the old unconditional behaviour: the field is hidden or locked as before. It does not silently expose a field the author meant to protect. It also means a null target cannot break drawing.

Two worked examples. Suppose a component has a private bool useCustomTarget and a field marked [Hide("useCustomTarget", false)]. With useCustomTarget set to true, the helper finds the bool field, reads true, and compares it with false, so AppliesTo returns false and the field stays visible. With useCustomTarget false, the comparison is false == false, AppliesTo returns true, and the field is hidden. Second, [ReadOnly("isLocked")] on an object whose isLocked is true gives AppliesTo true and the field is locked. If the name were mistyped as "isLockd", no member matches, and the result is true, so the field is read-only just as a bare [ReadOnly] would make it today.

Other things to change along the way. The top-level summary is no longer accurate once Hide and ReadOnly can evaluate something themselves, so I reword it to say most attributes are pure metadata and name the two that can evaluate a condition. ReadOnly has no doc comment today, so I add one describing both forms, and I extend Hide's summary the same way. The reflection types need a using for System.Reflection at the top of the file. The remaining attributes, HelpBox, Space, Seperator, SettingsGroup and the button attributes, stay as they are.

The drawing side is outside this class. It probably checks only for the presence of Hide and ReadOnly at the moment. It still has to be checked and switched to call AppliesTo with the inspected object. Until then, conditional attributes behave like bare ones, which is the safe fallback. For nested serializable classes, the object passed in should be the instance that declares the field, so that the named bool is found on the right type. With multi-object editing, each target is evaluated separately.

A test should pin down several cases. A bare Hide and a bare ReadOnly return true for any object, including null. A condition on a public field and on a private field inherited from a base class both resolve. A bool property is honoured. The trigger value is respected in both directions. A missing name, and a name that refers to a non-bool member, both fall back to true.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -6,22 +7,72 @@
 using UnityEngine.UI.Extensions;
 
 /// <summary>
-/// These attributes carry only metadata; what the inspector draws depends on code that reads them.
+/// Most of these attributes carry only metadata; what the inspector draws depends on code that reads them.
+/// Hide and ReadOnly can additionally evaluate an optional bool condition on the inspected object through AppliesTo.
 /// </summary>
 public class CustomEditorAttributes : MonoBehaviour
 {
 
     /// <summary>
-    /// Will Hide the default drawn field in the Editor
+    /// Will Hide the default drawn field in the Editor.
+    /// When the name of a bool field or property is given, the field is hidden only while that member equals hideWhen.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class Hide : System.Attribute
     {
+        public string conditionMember;
+        public bool hideWhen;
+
+        public Hide()
+        {
+            conditionMember = string.Empty;
+            hideWhen = true;
+        }
+
+        public Hide(string member, bool hideWhenValue = true)
+        {
+            conditionMember = member;
+            hideWhen = hideWhenValue;
+        }
+
+        /// <summary>
+        /// True when the field should be hidden for target; always true when no condition is set.
+        /// </summary>
+        public bool AppliesTo(object target)
+        {
+            return ConditionMatches(target, conditionMember, hideWhen);
+        }
     }
 
+    /// <summary>
+    /// Will draw the field disabled in the Editor.
+    /// When the name of a bool field or property is given, the field is read only only while that member equals readOnlyWhen.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class ReadOnly : System.Attribute
     {
+        public string conditionMember;
+        public bool readOnlyWhen;
+
+        public ReadOnly()
+        {
+            conditionMember = string.Empty;
+            readOnlyWhen = true;
+        }
+
+        public ReadOnly(string member, bool readOnlyWhenValue = true)
+        {
+            conditionMember = member;
+            readOnlyWhen = readOnlyWhenValue;
+        }
+
+        /// <summary>
+        /// True when the field should be read only for target; always true when no condition is set.
+        /// </summary>
+        public bool AppliesTo(object target)
+        {
+            return ConditionMatches(target, conditionMember, readOnlyWhen);
+        }
     }
 
 
@@ -100,4 +151,31 @@
             executeInEditMode = execEdit;
         }
     }
+
+    /// <summary>
+    /// Compares the bool field or property named memberName on target (searching base classes too) with expectedValue.
+    /// Returns true when no member is named, target is null, or no readable bool member of that name exists,
+    /// so attributes without a usable condition keep applying unconditionally.
+    /// </summary>
+    public static bool ConditionMatches(object target, string memberName, bool expectedValue)
+    {
+        if (string.IsNullOrEmpty(memberName) || target == null)
+            return true;
+
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        Type type = target.GetType();
+        while (type != null)
+        {
+            FieldInfo field = type.GetField(memberName, flags);
+            if (field != null && field.FieldType == typeof(bool))
+                return (bool)field.GetValue(target) == expectedValue;
+
+            PropertyInfo property = type.GetProperty(memberName, flags);
+            if (property != null && property.PropertyType == typeof(bool) && property.CanRead)
+                return (bool)property.GetValue(target, null) == expectedValue;
+
+            type = type.BaseType;
+        }
+        return true;
+    }
 }
